An item's strip colour arrives as a raw hex string and is used exactly as received. A value may lack the leading '#', use the short three-digit form, carry an alpha channel, have stray spaces, or be plain garbage. The only handling today is a fallback to white when the value is blank. Anything else malformed reaches the UI untouched. The item should offer its strip colour in one consistent, validated hex form, with white as the fallback when the value cannot be used. The JSON exchanged with the server must not change.

Right now the item stores STRIPHEXCOLOR in a plain string property, and its only documentation says the colour is stored as a hex string. Nothing on the model checks that claim. When the view model is built from an item, it checks the value with string.IsNullOrWhiteSpace and falls back to "#FFFFFF". Otherwise it passes the string on verbatim. So a blank value is covered, but a value such as "fa0", "ff0000" without a hash, " #00FF00 " with padding, or "#12345" with one digit missing all go straight to whatever turns the string into a colour. Depending on the platform parser, that means an exception, a transparent strip, or a wrong colour. Nothing on the model says which forms are expected.

The colour belongs to the item. So the item is the natural place to say how its colour is read. I want two read-only views of the stored value. The first gives the colour in a single canonical form, upper-case #RRGGBB or #AARRGGBB, or null when the value is unusable. The second gives the same value but substitutes a default white when the first is null. The white is "#FFFFFF", the same value the view model already hardcodes. I will put it in a public constant so that later code has one place to take it from.

Both views must carry JsonIgnore. The class is a JSON contract, and Newtonsoft serialises every public property that has a getter. Without the attribute, the two computed values would start appearing in outgoing JSON under their own names, as IsSync already does. That would change what the server receives. With JsonIgnore, STRIPHEXCOLOR is still read and written exactly as before, and the raw string stays available for anyone who wants it.

One alternative is to normalise inside the StripHexColor setter. That would silently rewrite the value that gets sent back and compared. It would also break the round trip for values the server deliberately stores in its own form. Another option is to move the check into the view model. But other views also build items from this class, and each would have to repeat the logic. A static helper on the item, NormalizeHexColor, keeps the rule in one place and stays usable for other colour strings if needed.

The helper works as follows. It returns null for null or whitespace. It trims, then drops one leading '#'. Three- and four-digit forms are expanded by doubling each digit, so RGB becomes RRGGBB and ARGB becomes AARRGGBB. After that only six or eight digits are accepted. The digits are validated with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Eight hex digits always fit in a uint, so any valid ARGB value parses. AllowHexSpecifier on its own rejects signs, inner whitespace and a "0x" prefix, so those come out as null rather than as something half-parsed. The digits are upper-cased so that equal colours compare equal as strings. For NumberStyles and CultureInfo I need System.Globalization, which is the only new import.

Some examples. With STRIPHEXCOLOR set to "fa0", the view model today passes "fa0" through, since it is not blank. Under the new lines, NormalizedStripHexColor gives "#FFAA00" and StripHexColorOrDefault gives the same. With "80ff0000", today's value is again passed unchanged. The new code gives "#80FF0000". With "#12345", today's code hands five digits to the colour parser. The new code finds five digits after the hash, so NormalizedStripHexColor is null and StripHexColorOrDefault is "#FFFFFF". With " #00ff00 ", the trim and upper-casing yield "#00FF00".

There are a few edge cases. A bare "#" leaves zero digits and returns null. "##FFF" removes only one hash, leaving "#FFF"; the stray '#' makes TryParse fail, so the result is null. "# FFF" keeps the inner space, expands to eight characters and fails the parse, which is the right outcome for a malformed value. Lower-case input is accepted, because hex parsing is case-insensitive. Because DefaultStripHexColor is a const, callers compiled against it get the value inlined. That is fine for a colour that is not expected to change between builds.

Existing callers keep working unchanged. StripHexColor keeps its name, type, attribute and behaviour. The view model's own blank check still compiles and still produces what it produces today. Switching it to StripHexColorOrDefault is a separate decision for that class, not part of this model change. I also update the file header and the StripHexColor summary, so they describe the accepted forms and point readers to the normalised views.

Tests for NormalizeHexColor should pin down several cases. Null, empty and whitespace give null. "fa0" gives "#FFAA00", and "8f00" gives "#88FF0000". "ff0000" with and without the hash gives "#FF0000". Five-, seven- and nine-digit inputs give null, as do "0xFF0000", "-FFFFF" and "GGGGGG". A serialisation test should confirm two things: an item serialised with Newtonsoft contains STRIPHEXCOLOR, and it contains neither computed property. Finally, StripHexColorOrDefault should fall back to DefaultStripHexColor for both a blank and a malformed value.

@@ -1,10 +1,12 @@
 /*
  * One process item or position as exchanged in JSON. It holds ids, a document id, extra keys, QR
  * code, key value and types, display title and description, strip colour, parent links, field
- * content, a timestamp, flags, grid description parts and per-item methods.
+ * content, a timestamp, flags, grid description parts and per-item methods. The strip colour can
+ * also be read in one normalised hex form, falling back to white when it cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.CoreStandard.Model;
 using Common.CoreStandard.Tools;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
 {
     public class Item
     {
+        /// <summary>
+        /// Strip colour used when STRIPHEXCOLOR is missing or cannot be read as a hex colour.
+        /// </summary>
+        public const string DefaultStripHexColor = "#FFFFFF";
+
         [JsonProperty("ID")]
         public string Id { get; set; }
         [JsonProperty("DOCUMENTID")]
@@ -34,10 +41,32 @@
         public string Description { get; set; }
 
 		/// <summary>
-		/// The colour is stored as a hex string.
+		/// The colour is stored as a hex string, exactly as the server sends it. It may lack the
+		/// leading '#', use the short #RGB form or carry an alpha channel; use
+		/// NormalizedStripHexColor or StripHexColorOrDefault to read it in one form.
 		/// </summary>
 		[JsonProperty("STRIPHEXCOLOR")]
 		public string StripHexColor { get; set; }
+
+		/// <summary>
+		/// StripHexColor as upper-case #RRGGBB or #AARRGGBB, or null when it is empty or not a
+		/// valid hex colour. Not serialised.
+		/// </summary>
+		[JsonIgnore]
+		public string NormalizedStripHexColor
+		{
+			get { return NormalizeHexColor(StripHexColor); }
+		}
+
+		/// <summary>
+		/// NormalizedStripHexColor, or DefaultStripHexColor when the stored value is unusable.
+		/// Not serialised.
+		/// </summary>
+		[JsonIgnore]
+		public string StripHexColorOrDefault
+		{
+			get { return NormalizedStripHexColor ?? DefaultStripHexColor; }
+		}
         /// <summary>
         /// These keys are in mixed case, unlike the upper-case keys elsewhere. Newtonsoft matches
         /// names case-insensitively when reading, but writes them exactly as given.
@@ -83,5 +112,40 @@
         
         [JsonProperty("ITEMMETHODS")]
         public List<Method> ItemMethods { get; set; }
+
+        /// <summary>
+        /// Brings a hex colour to upper-case #RRGGBB or #AARRGGBB. Accepts an optional leading
+        /// '#' and the short #RGB and #ARGB forms, whose digits are doubled. Returns null for
+        /// null, blank or malformed input.
+        /// </summary>
+        public static string NormalizeHexColor(string hexColor)
+        {
+            if (string.IsNullOrWhiteSpace(hexColor))
+                return null;
+
+            string digits = hexColor.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var expanded = new char[digits.Length * 2];
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    expanded[2 * i] = digits[i];
+                    expanded[2 * i + 1] = digits[i];
+                }
+                digits = new string(expanded);
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return null;
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return "#" + digits.ToUpperInvariant();
+        }
 	}
 }
